When the trigger form's hosted details control fails to load, or a trigger cannot be saved, the form itself says nothing. The exception leaves the form, half-filled details could still be saved over good ones, and a trigger handed in by the caller keeps a new name that was never stored. The form should tell the user what went wrong, including the underlying cause. After a failed load it should close as cancelled. After a failed save it should stay open for another try, with the trigger's previous name restored. Resetting the detail values is not required.

The form has two moments where it depends on work that can fail, and neither is guarded. OnLoad calls _details.OnLoad() and then base.OnLoad(e). The OK handler, once validation has passed, writes the trimmed text into trigger.DisplayName, calls _details.OnOK(), calls trigger.SaveToDB() and sets DialogResult to OK. Validation problems already get a message and return early. A failure in the load or the save has no such path, so any exception simply leaves the method.

The save is the worse of the two because of the order of its steps. The name has to be in the trigger before SaveToDB runs, since the save must include it, so by the time the database refuses, the object has already changed. One caller in the rule editor passes its SelectedTrigger to the constructor, so this is not a private copy. If the user gives up and cancels, the rule editor probably goes on holding that same object with a name the database does not have.

Take a trigger named Office, a name box containing Branch, and a SaveToDB that throws an exception whose message is Timeout expired. Today DisplayName becomes Branch, the exception escapes the click handler, DialogResult is never set to OK, and this form shows no message. With the new lines the same input sets Branch, catches the exception, puts Office back, shows Timeout expired under the form's own caption and leaves the form open. The name box still contains Branch, so a second click on OK tries again with what the user typed.

The load has a different risk. If _details.OnLoad() throws partway, base.OnLoad(e) is skipped, and depending on how the application treats unhandled exceptions, the form may remain usable with fields that are empty or partly filled. Clicking OK there could write those fields over good stored values. Offering a retry makes little sense, because the user has nothing to correct. I therefore report the failure and set DialogResult to Cancel, which closes a modal dialog and which callers already have to expect from the user. base.OnLoad(e) still runs afterwards, so the base form completes its own load step in both cases.

I consider reordering the save so that the name is written only after success, but that cannot work: SaveToDB takes no arguments and stores what the trigger holds. Remembering the previous name and restoring it in the catch is the smallest thing that does. I put the three steps and the restore into one method returning a bool, so that the click handler sets DialogResult to OK in exactly one situation, after a save that came back without an exception.

The details call belongs inside the same try. _details.OnOK() runs after the name is written, so an exception there leaves the trigger in the same mixed state as a database failure. What I cannot undo from here is whatever OnOK has already put into the trigger. The form uses the control only through its OnLoad, IsValid and OnOK calls, and none of them offers a way to take values back. Extending that interface would reach into other files, so I leave it and say so in the comment on the trigger property, rather than letting a reader assume a full rollback.

I catch Exception rather than a database type. This form does not know which exceptions SaveToDB or the details control raise, and guessing at a narrower type would leave some failures silent. The cost is that these failures no longer reach any application-wide handler. If such a handler records them somewhere, that has to be checked, but for the user a message in the dialog is the better result. Fatal conditions that the runtime does not let code catch are unaffected.

For the text, I use the exception's own message. A friendly sentence would need a new resource string, and asking for a key that does not exist helps nobody. Data access code often wraps the real cause, so I append the message of each inner exception on a new line. An exception saying Save failed with an inner Timeout expired thus shows both, in that order. The box uses the error icon, which separates it from the warnings that validation shows. No control is focused, because a failure of this kind does not belong to one field.

Successful use stays as it is: the name is trimmed, the details are applied, the trigger is saved and the form closes with OK, in that order. One edge case is a new trigger whose DisplayName is still null. The restore then assigns null again, which is probably harmless because it only returns the value the property gave out, but the setter deserves a look.

A test should pin down that a throwing save leaves DialogResult other than OK, brings the old DisplayName back and keeps the typed text, and that a later successful save stores the new name. A second test should make the details load throw and expect Cancel. A third should check that inner messages appear after the outer one. The message box is a static call and the details control is probably hard to replace, so some of this may have to be checked by hand.

@@ -2,7 +2,9 @@
  * Edits a trigger's display name on the form and its remaining values through an ITriggerDetails
  * control hosted below it. OnLoad lets the details control fill itself. OK checks the name, then
  * the details, and only when both pass does it write the name, let the details apply their values,
- * save the trigger to the database and close with OK.
+ * save the trigger to the database and close with OK. A failure while the details load is shown
+ * and closes the form with Cancel. A failure while saving is shown, puts the previous name back
+ * on the trigger and leaves the form open.
  */
 using System;
 using System.Drawing;
@@ -16,16 +18,22 @@
 	/// <summary>
 	/// Adds or edits a location trigger of the adaptive settings: its name and, in the details
 	/// control, the address range it holds for. OK validates the details and saves the trigger.
+	/// The form reports a failed load or save itself; DialogResult is OK only after a save that
+	/// succeeded.
 	/// </summary>
 	public class ASEditTriggers : StyledForm.StyledForm
 	{
 		private TextBox textBoxName;
 		/// <summary>
 		/// The hosted details control, used only through its OnLoad, IsValid and OnOK calls.
+		/// Exceptions from OnLoad and OnOK are shown to the user by this form.
 		/// </summary>
 		private ITriggerDetails _details;
 
-		/// <summary>The trigger the form edits (a new one when opened without one).</summary>
+		/// <summary>
+		/// The trigger the form edits (a new one when opened without one). After a failed save it
+		/// has its previous name again, but may keep values the details control already applied.
+		/// </summary>
 		public AdaptiveSettingsTrigger trigger { get; private set; }
 
 		public ASEditTriggers() : this(new AdaptiveSettingsTrigger())
@@ -61,7 +69,16 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			_details.OnLoad();
+			try
+			{
+				_details.OnLoad();
+			}
+			catch (Exception ex)
+			{
+				// Half-filled details must not be saved over the stored values, so the form closes.
+				ShowFailure(ex);
+				DialogResult = DialogResult.Cancel;
+			}
 			base.OnLoad(e);
 		}
 
@@ -83,12 +100,45 @@
 					errorControl.Focus();
 				return;
 			}
-			// Name and details go into the trigger before SaveToDB writes it, so the save includes
-			// both.
-			trigger.DisplayName = textBoxName.Text.Trim();
-			_details.OnOK();
-			trigger.SaveToDB();
-			DialogResult = DialogResult.OK;
+			if (SaveTrigger())
+				DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Writes name and details into the trigger and saves it. A failure is shown to the user.
+		/// </summary>
+		/// <returns>True when the save went through, false when the form has to stay open.</returns>
+		private bool SaveTrigger()
+		{
+			string previousName = trigger.DisplayName;
+			try
+			{
+				// Name and details go into the trigger before SaveToDB writes it, so the save
+				// includes both.
+				trigger.DisplayName = textBoxName.Text.Trim();
+				_details.OnOK();
+				trigger.SaveToDB();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// The trigger may belong to the caller, which must not keep a name that was never
+				// saved. The name box still holds the typed text for another try.
+				trigger.DisplayName = previousName;
+				ShowFailure(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the message of a failed load or save, followed by those of its inner exceptions.
+		/// </summary>
+		private void ShowFailure(Exception failure)
+		{
+			string message = failure.Message;
+			for (Exception inner = failure.InnerException; inner != null; inner = inner.InnerException)
+				message += Environment.NewLine + inner.Message;
+			StyledMessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 		}
 	}
 }
